The sign-in form has a fixed layout between the password field and the submit button. A host that wants a "forgot password" link beside the password has nowhere to put it, because caller content appears only after the submit button. A host that does not offer persistent sessions still gets the remember-me checkbox. Hosts should be able to place their own content directly under the password field, know there whether the fields are currently locked, and leave the checkbox out, with the remember-me value on their model then left alone. Forms that use neither option must render as they do today.

The form takes one piece of caller markup, `ChildContent`, and adds it at the very end, after the submit button. That suits a "create an account" line but not a password reset link, which belongs right under the password field. Between that field and the checkbox the form emits only a line break, so a host with such a link must either accept it below the button or rebuild the form.

The checkbox has a similar problem. `HiCheckbox` is opened unconditionally, bound to `Model.RememberMe`. A host whose sessions always end with the browser can relabel it through `Labels.RememberMe`, but cannot leave it out, so the form offers a choice that the host ignores. Both gaps concern the same strip of the form, so I treat them as one feature: letting the host decide what sits under the password.

For the content I add a second fragment, `PasswordContent`. Moving `ChildContent` up would be less code, but everyone who already fills it would see their markup jump above the button. A dedicated parameter for a reset address would be too narrow: it would also need a label and a localized text, and would not help a host that opens a dialog instead of following a link. A fragment covers these cases and matches how the form already accepts markup.

The new fragment should carry some state. The email, password and checkbox fields all compute `Disabled || IsBusy`, so they lock during a submit. A reset button placed among them should be able to lock too, and plain markup has no access to that result. I therefore make the type `RenderFragment<bool>` and pass the locked state as its context. A host that only wants a link can ignore the value.

With a fourth consumer of the same condition, I give it one name, a private `FieldsLocked` property, and have the three fields and the fragment all read it. This is not tidying for its own sake: the context promises to say whether the neighbouring fields are locked, and that stays true only if they share one definition. The expression is unchanged, so with `Disabled` false and `IsBusy` true the email field gets true for its own `Disabled` parameter, as it does now, and `PasswordContent` gets true as well. With both false, all of them get false.

Sequence numbers need care. They run straight through 26, 27 and 28 here, with no free number between the password field and the checkbox. A high unused number would work for attributes, as 49 and 50 do for `Localization`, but a sibling frame that comes and goes out of order can confuse the renderer's comparison and make it recreate the components that follow. Instead I turn number 27 into a region that is always present. It holds the existing line break first and then the caller content, each with its own number inside the region. The outer order stays increasing whether or not the content is set.

The checkbox gets a `ShowRememberMe` parameter that defaults to true, and the whole component is wrapped in that condition. Its numbers 28 to 33 stay as they are, and so does the 50 on `Localization`. Because 28 still falls between 27 and the failure paragraph's 34, switching the option at run time adds or drops just the checkbox. A negative option such as "hide" would let the default be false, but it reads awkwardly in markup, so I prefer the positive name.

What happens to `Model.RememberMe` when the checkbox is absent is a real decision. Forcing it to false would look tidy, but it would overwrite a value the host may have set on purpose, for instance a kiosk that always keeps its session. The form writes that property only through the checkbox's `ValueChanged`, so without the checkbox it simply writes nothing. If the host sets `RememberMe` to true and `ShowRememberMe` to false, the model keeps true through rendering. The same follows if a user ticks the box and the host then hides it: the tick stays until the host resets it. I state this in the parameter's documentation.

Another trap is a plain HTML button inside a form, which submits by default. A reset button in the new position would trigger sign-in unless it declares its type as "button". The form cannot fix arbitrary caller markup, so the documentation says so. The comment on the trailing content also needs to name `ChildContent`, since "caller content" now has two possible places.

Existing callers should notice nothing. The tests render the form with `Model` and `Submit`, and with `Localization` and `Busy`; neither combination sets a new parameter. For them `PasswordContent` is null, so the region contains only the same line break, and `ShowRememberMe` is true, so the checkbox follows with the same parameters as before.

Tests should pin down four things. Caller content appears after the password field and before the checkbox. Its context is true when the form is busy or disabled and false otherwise. With `ShowRememberMe` false no checkbox is rendered, and a model that starts with `RememberMe` true is still true at submit. Finally, toggling either option after the user has typed a password should leave the typed text in place, which checks the numbering choice as well as the layout.

@@ -4,6 +4,9 @@
  * fields, failure and status messages, and a submit button. A valid submit calls the base's
  * SubmitAsync. While IsBusy is true the fields are disabled and the form and button are marked
  * busy. Each entry in Labels can replace its default localized text individually.
+ *
+ * Two options shape the area under the password field. PasswordContent places caller content there,
+ * and ShowRememberMe set to false leaves the remember-me checkbox out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -15,7 +18,29 @@
 
 public class HiLoginForm : HiIdentityFormBase<HiLoginModel>
 {
+    /// <summary>
+    /// Caller content at the end of the form, after the submit button.
+    /// </summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Caller content directly after the password field and before the remember-me checkbox, such as
+    /// a link to a password reset page. Its context is true while the fields are locked, so controls
+    /// placed here can be disabled together with them. A plain button needs type="button", or it
+    /// submits the form. Nothing is added when this is null.
+    /// </summary>
+    [Parameter] public RenderFragment<bool>? PasswordContent { get; set; }
+
+    /// <summary>
+    /// Whether the remember-me checkbox is rendered; true by default. When false the form does not
+    /// write Model.RememberMe, so the model keeps the value it already has.
+    /// </summary>
+    [Parameter] public bool ShowRememberMe { get; set; } = true;
+
+    // Shared by every field and by the context of PasswordContent, so that caller controls lock at
+    // exactly the same time as the fields around them.
+    private bool FieldsLocked => Disabled || IsBusy;
+
     /// <summary>
     /// Clears only Password; Email and RememberMe keep their values.
     /// </summary>
@@ -47,7 +72,7 @@
             __builder2.AddComponentParameter(13, "Required", true);
             // Fields lock while IsBusy is true, so the model cannot change mid-submit. The submit
             // button instead receives Busy, plus Disabled alone.
-            __builder2.AddComponentParameter(14, "Disabled", Disabled || IsBusy);
+            __builder2.AddComponentParameter(14, "Disabled", FieldsLocked);
             __builder2.AddComponentParameter(15, "Value", Model.Email);
             // ValueChanged writes straight into Model.Email. ValueExpression below points at the
             // same property, so validation messages attach to that field.
@@ -60,22 +85,30 @@
             __builder2.AddComponentParameter(20, "Id", Id + "-password");
             __builder2.AddComponentParameter(21, "Label", Labels.Password ?? Text("Password"));
             __builder2.AddComponentParameter(22, "Required", true);
-            __builder2.AddComponentParameter(23, "Disabled", Disabled || IsBusy);
+            __builder2.AddComponentParameter(23, "Disabled", FieldsLocked);
             __builder2.AddComponentParameter(24, "Value", Model.Password);
             // The password binding follows the same pattern. Its value can be reset through
             // ClearPasswords above.
             __builder2.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string?>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.Password = __value, Model.Password)));
             __builder2.AddComponentParameter(26, "ValueExpression", RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<string?>>>(() => Model.Password));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(27, "\r\n");
-            __builder2.OpenComponent<HiCheckbox>(28);
-            __builder2.AddComponentParameter(50, "Localization", Localization);
-            __builder2.AddComponentParameter(29, "Label", Labels.RememberMe ?? Text("RememberMe"));
-            __builder2.AddComponentParameter(30, "Disabled", Disabled || IsBusy);
-            __builder2.AddComponentParameter(31, "Value", Model.RememberMe);
-            __builder2.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.RememberMe = __value, Model.RememberMe)));
-            __builder2.AddComponentParameter(33, "ValueExpression", RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<bool>>>(() => Model.RememberMe));
-            __builder2.CloseComponent();
+            // The region is always present and numbers its own content, so the outer sequence stays
+            // in order and the later components keep their state when PasswordContent comes or goes.
+            __builder2.OpenRegion(27);
+            __builder2.AddMarkupContent(0, "\r\n");
+            __builder2.AddContent(1, PasswordContent, FieldsLocked);
+            __builder2.CloseRegion();
+            // Without the checkbox nothing here writes Model.RememberMe; the host's value stands.
+            if (ShowRememberMe) {
+                __builder2.OpenComponent<HiCheckbox>(28);
+                __builder2.AddComponentParameter(50, "Localization", Localization);
+                __builder2.AddComponentParameter(29, "Label", Labels.RememberMe ?? Text("RememberMe"));
+                __builder2.AddComponentParameter(30, "Disabled", FieldsLocked);
+                __builder2.AddComponentParameter(31, "Value", Model.RememberMe);
+                __builder2.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.RememberMe = __value, Model.RememberMe)));
+                __builder2.AddComponentParameter(33, "ValueExpression", RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<bool>>>(() => Model.RememberMe));
+                __builder2.CloseComponent();
+            }
             // Failure is shown only when set, as an alert that is announced on appearance.
             if (Failure is not null) {
                 __builder2.OpenElement(34, "p");
@@ -99,7 +132,8 @@
             __builder2.AddComponentParameter(44, "Busy", IsBusy);
             __builder2.AddComponentParameter(45, "Disabled", Disabled);
             __builder2.CloseComponent();
-            // Caller content renders last, inside the form and after the submit button.
+            // ChildContent renders last, inside the form and after the submit button. Content that
+            // belongs with the password goes into PasswordContent above instead.
             __builder2.AddContent(46, ChildContent);
         }));
         __builder.CloseComponent();
